On the size-entry screen the keyboard only half works. Pressing Enter in a box stops accepting digits, but the box stays yellow and keeps its text or blank, so it still looks active. An empty box does not get its "Максимум - …" prompt back, as it does when focus is dropped by a click. The only way to reach the other box is the mouse.

Enter should finish the box and show it exactly as a click elsewhere would. Tab should switch to the other box. When one box is filled and the other is still empty, Enter should also move on to the empty one. The mouse behaviour must stay as it is.

The screen has two input boxes. The static flags isWritingWidth and isWritingHeight say which one has focus, and the same flags pick the colour when a box is drawn. drawButtonInputWidth draws yellow (200, 200, 0) while isWritingWidth is set and green otherwise, and drawButtonInputHeight does the same with its own flag. The colour is fixed when the box is drawn. Clearing a flag alone changes nothing on screen; the box has to be drawn again.

That is where exitInputBox falls short. For key 13 it only sets isWritingWidth or isWritingHeight to false. It draws nothing, so the box stays yellow. fillInputBox refuses characters as soon as the flag is cleared, so the user sees a box that looks focused but ignores typing. If the box was empty, it also stays blank instead of showing "Максимум - " plus maxStrWidth or maxStrHeight. The mouse handler's last branch shows that prompt whenever focus is dropped by a click. The comment over the Enter check says Enter "only ends editing", and it does only that, without the redraw that a click on a box or outside every area performs.

The second gap is that there is no keyboard path between the boxes. exitInputBox reacts to codes 8 and 13 and nothing else. It is installed as the OnKeyDown handler of the screen, next to fillInputBox as OnKeyPress, so both key events already reach this file. Nothing outside needs to change. Tab has code 9, in the same code space as the 8 and 13 the method already tests. fillInputBox accepts only digits, so a Tab arriving there as a character is ignored, and Tab cannot end up in either string.

The redraw that Enter lacks already exists, written out twice in the mouse handler's last branch. It clears the flag, then draws the box with the maximum prompt if the string is empty, or with the string otherwise. Tab and Enter need the same step, and Tab needs it for both directions. I do not want a third and fourth copy. I move it into two small public methods, releaseWidthFocus and releaseHeightFocus, placed just before inputPanelOnMouseDown. The last branch then reduces to two guarded calls with the same effect, and it keeps its comment, which is still accurate. The two focus branches of the mouse handler hold similar nested blocks. I leave them alone because nothing about clicking changes, and the keyboard needs only the release step plus two lines to give the other box focus.

Giving focus from the keyboard reverses the order the click branches use. The released box is drawn green first. Then the other flag is set, and that box is drawn with its current string, so it comes out yellow. Setting the flag before drawing is what makes the colour come out right, as the doc comment over drawButtonInputWidth says. An empty box that receives focus is drawn yellow and blank, just as a click on it draws it.

Enter gets one extra rule beyond ending editing. If the box being left has text and the other box is still empty, Enter moves focus there the way Tab does. This lets a user type a width, press Enter, type a height, then press Enter again. The second Enter finds the width filled, so it only ends editing. I restrict the move to a filled box on purpose. With both boxes empty, Enter moving focus unconditionally would bounce between them forever and never let the user simply leave. With the condition, Enter on an empty box only releases it and shows the maximum prompt.

Enter still does not start generation. That logic lives inside the generate branch of inputPanelOnMouseDown, together with the Val calls, the doubling into mazeData.mazeData.width and height, and the minimum and maximum checks. Making it reachable from a key would mean pulling that whole branch out. That is a separate decision about when a keystroke may leave the screen, and I leave it for later. The comment over the Enter check is rewritten to say that Enter ends editing and redraws the box, and still does not start generation.

The structure of exitInputBox needs one real change. Today it tests isWritingWidth and then, independently, isWritingHeight. With Tab, the width block sets isWritingHeight to true, so a following independent height block would see the new flag, read the same key 9 and hand focus straight back. I turn the second test into an else if, so exactly one block reacts per key. The comment over the flags promises at most one flag is set after a click, so for every state that can occur, Backspace and the rest behave as before. The doc comment above exitInputBox says each flag is checked on its own, which is no longer true. It is rewritten to list codes 8, 9 and 13 and describe the focus rules.

The conditions mix & and | like the rest of the file. & binds tighter than |, but I still put the Enter part in explicit parentheses: (key == 9) | ((key == 13) & (this string != "") & (other string == "")). A plain else if (key == 13) after that covers Enter when no move happens, and it only calls the release method. Backspace keeps its current body and comment, including the deletion at position 0 on an empty string, and it redraws with the flag still set, so the box stays yellow.

An example of the Enter change: the width box has focus and holds "" while the height box holds "20". Today, pressing Enter clears isWritingWidth and nothing else. The box stays yellow and empty, and typing into it does nothing. With the new lines, releaseWidthFocus clears the flag and, because strWidth is "", draws "Максимум - " plus maxStrWidth on green, the same picture a click elsewhere gives. Focus does not move, because the width box is empty.

An example of Tab: the width box has focus with "12" and the height box is empty. Today, key 9 does nothing and the next digit typed still goes to width, where it is refused because two digits are the limit. With the new lines, the width box is redrawn green showing "12". Then isWritingHeight is set and the height box is drawn yellow and blank, and the next digit typed lands in strHeight. Pressing Enter instead of Tab gives the same result here, since width is filled and height is empty. Pressing Tab again from the height box brings focus back to width.

Callers keep what they rely on. The screen set-up still calls the draw methods with the maximum prompts and still installs inputPanelOnMouseDown, fillInputBox and exitInputBox under the same names and signatures. The tests call drawButtonInputWidth with a fixed string and drawButtonInputHeight with the maximum prompt, and those are untouched. The header comment of the file gains a sentence saying that exitInputBox also moves focus with Tab and Enter and that the mouse handler moves it by click. The "On generate" clause is reworded to name the mouse handler, since "it" would otherwise point at exitInputBox.

A test should pin down the new key behaviour. Enter on an empty focused width box leaves both flags false. Tab from width leaves only isWritingHeight set, and a second Tab leaves only isWritingWidth set, which proves the else if stops the double handling. Enter on a filled width box moves focus to an empty height box but not to a filled one. Backspace on a filled box still shortens the string by one and keeps the flag. A click outside every area should still redraw an empty box with the maximum prompt, now through the shared release methods.

@@ -1,8 +1,9 @@
 /*
  * Draws the size-entry screen and handles its clicks and key presses. The typed text is kept in
  * inputPanel.inputPanel.strWidth and strHeight, and the two flags here record which box has focus
- * and set its color. fillInputBox and exitInputBox edit the focused string and redraw its box.
- * inputPanelOnMouseDown moves focus between the boxes. On generate it parses both strings, doubles
+ * and set its color. fillInputBox and exitInputBox edit the focused string and redraw its box;
+ * exitInputBox also moves focus with Tab and Enter, and inputPanelOnMouseDown moves it by click.
+ * On a click on generate the mouse handler parses both strings, doubles
  * them into the mazeData sizes and, when both lie between 5 and the maxima, opens the game or the
  * editor.
  */
@@ -82,6 +83,28 @@
 	    button = UI.UiKit.CreateButton(250, 500, 300, 50, "Назад", 
 	                            GraphABC.GraphABC.RGB(0, 102, 51), GraphABC.GraphABC.RGB(24, 21, 19), 20);
 	    UI.UiKit.drawButton(button);
+	}
+	/// <summary>
+	/// Drops focus from a box and redraws it green with its text, or with the maximum prompt when
+	/// it is empty. The click handler and the Tab and Enter keys share these.
+	/// </summary>
+	public static void releaseWidthFocus()
+	{
+	    isWritingWidth = false;
+	    if(inputPanel.inputPanel.strWidth == "")
+	    {
+	        drawButtonInputWidth("Максимум - " + maxStrWidth);
+	    }
+	    else drawButtonInputWidth(inputPanel.inputPanel.strWidth);
+	}
+	public static void releaseHeightFocus()
+	{
+	    isWritingHeight = false;
+	    if(inputPanel.inputPanel.strHeight == "")
+	    {
+	        drawButtonInputHeight("Максимум - " + maxStrHeight);
+	    }
+	    else drawButtonInputHeight(inputPanel.inputPanel.strHeight);
 	}
 	/// <summary>
 	/// Branches are tried in order, and only button 1 acts. Any other click, or a click outside
@@ -208,24 +231,8 @@
 	    {
 	        // Focus is dropped, and the box is redrawn green with its text, or with the maximum
 	        // prompt if it is empty.
-	        if (isWritingWidth)
-	        {
-	            isWritingWidth = false;
-	            if(inputPanel.inputPanel.strWidth == "")
-	            {
-	                drawButtonInputWidth("Максимум - " + maxStrWidth);
-	            }
-	            else drawButtonInputWidth(inputPanel.inputPanel.strWidth);
-	        };
-	        if (isWritingHeight)
-	        {
-	            isWritingHeight = false;
-	            if(inputPanel.inputPanel.strHeight == "")
-	            {
-	                drawButtonInputHeight("Максимум - " + maxStrHeight);
-	            }
-	            else drawButtonInputHeight(inputPanel.inputPanel.strHeight);
-	        };
+	        if (isWritingWidth) releaseWidthFocus();
+	        if (isWritingHeight) releaseHeightFocus();
 	    };
 	}
 	/// <summary>
@@ -258,7 +265,10 @@
 	    };
 	}
 	/// <summary>
-	/// Only codes 8 and 13 act, and each flag is checked on its own.
+	/// Only codes 8, 9 and 13 act, and only the focused box reacts, so a key that moves focus is
+	/// handled once. Tab (9) always moves focus to the other box; Enter (13) ends editing and
+	/// redraws the box green, and moves on to the other box when this one is filled and that one
+	/// is empty.
 	/// </summary>
 	public static void exitInputBox(int key)
 	{
@@ -271,22 +281,36 @@
 	            PABCSystem.PABCSystem.Delete(ref inputPanel.inputPanel.strWidth,PABCSystem.PABCSystem.Length(inputPanel.inputPanel.strWidth), 1);
 	            drawButtonInputWidth(inputPanel.inputPanel.strWidth);
 	        };
-	        // Key 13 (Enter) only ends editing; it does not start generation.
-	        if (key == 13)
-	        {
-	            isWritingWidth = false;
-	        };
-	    };
-	    if (isWritingHeight == true)
+	        // Key 13 (Enter) ends editing and redraws the box green; it does not start generation.
+	        // Key 9 (Tab), or Enter on a filled box while the other is empty, moves focus there.
+	        if ((key == 9) | ((key == 13) & (inputPanel.inputPanel.strWidth != "") & (inputPanel.inputPanel.strHeight == "")))
+	        {
+	            releaseWidthFocus();
+	            isWritingHeight = true;
+	            drawButtonInputHeight(inputPanel.inputPanel.strHeight);
+	        }
+	        else if (key == 13)
+	        {
+	            releaseWidthFocus();
+	        };
+	    }
+	    // Else, so that focus moved by the width box is not handled again by the height box.
+	    else if (isWritingHeight == true)
 	    {
 	        if (key == 8)
 	        {
 	            PABCSystem.PABCSystem.Delete(ref inputPanel.inputPanel.strHeight,PABCSystem.PABCSystem.Length(inputPanel.inputPanel.strHeight), 1);
 	            drawButtonInputHeight(inputPanel.inputPanel.strHeight);
 	        };
-	        if (key == 13)
-	        {
-	            isWritingHeight = false;
+	        if ((key == 9) | ((key == 13) & (inputPanel.inputPanel.strHeight != "") & (inputPanel.inputPanel.strWidth == "")))
+	        {
+	            releaseHeightFocus();
+	            isWritingWidth = true;
+	            drawButtonInputWidth(inputPanel.inputPanel.strWidth);
+	        }
+	        else if (key == 13)
+	        {
+	            releaseHeightFocus();
 	        };
 	    };
 	}
